The scenarios dialog only lets the user switch scenarios on one at a time, which is tedious when most are off. Add an EnableAllCommand on the dialog's view model that the view can bind a button to. It should turn on every scenario still off, be available only while there is one, and have the bound check boxes show the result. OK must work as before.

The view model offers one command today, ApproveCommand, backed by _okCommand. Every other change goes through the individual items, so going from one enabled scenario to all of them takes one click per remaining scenario. A second command fits beside the first: same Command type, same pairing of an action with a can-execute method, same ICommand property for the view. It needs a public name, because a button has to bind to it.

The command alone is not enough, because of how an item reports its state. The IsEnabled setter stores the value and invokes IsEnabledChanged, and the comment on the class says outright that PropertyChanged is not raised. That is harmless while the check box itself is the source of the change, but once code sets the value, a bound check box has no way to learn of it. So the setter has to call NotifyPropertyChanged for IsEnabled as well. I put that before the item's own event and rewrite the comment, which would otherwise be false. This is the one difference existing users of an item can observe: each assignment now also raises PropertyChanged, even when the value is the same, just as IsEnabledChanged already does.

Take two scenarios, Show enabled and Night disabled. Under the present lines, assigning true to Night from code stores true and fires IsEnabledChanged, yet a check box bound to Night stays clear. With the new lines, executing the command skips Show, sets Night to true, raises PropertyChanged for it and then IsEnabledChanged. Both items are then enabled and the command reports that it can no longer execute. If both start enabled, it is unavailable from the outset and no item is touched.

I go through the setter for each disabled item and do not rebuild the list. Rebuilding would replace the item objects the view is bound to, whereas the setter lets the handler that already maintains CheckEnabled and requeries OK do its work. That handler then runs once per newly enabled item, which is repeated work, but a scenario list is probably short enough for it not to matter. The same handler must also requery the new command, or its button would keep a stale state after the user ticks or clears a box by hand. With no items loaded, the can-execute method answers false and the action returns at once, matching the null check at the top of DoOk.

A test should start from Show enabled and Night disabled, check that the command can execute, run it, and assert that both items are enabled, that Night raised PropertyChanged for IsEnabled, that the command can no longer execute and that ApproveCommand still can. Clearing Night afterwards should make the command available again. The dialog's view still needs a button bound to it, and its check boxes probably bind IsEnabled two-way already, which has to be checked there.

@@ -20,8 +20,9 @@
     public class ScenariosDialogVM : BaseDialogViewModel, IScenariosDialogVM
     {
         /// <summary>
-        /// IsEnabled raises only this item's own event, not PropertyChanged, and it fires even when
-        /// the value is unchanged.
+        /// Setting IsEnabled raises PropertyChanged, so that bound check boxes follow changes made
+        /// in code, and then this item's own event. Both are raised even when the value is
+        /// unchanged.
         /// </summary>
         public class EnableDisableScenarioItem : Notifier {
             public event Action IsEnabledChanged;
@@ -33,6 +34,7 @@
                 get => _isEnabled;
                 set {
                     _isEnabled = value;
+                    NotifyPropertyChanged("IsEnabled");
                     IsEnabledChanged?.Invoke();
                 }
             }
@@ -51,13 +53,20 @@
 
         readonly ScenarioManager _scenarioManager;
         private Command _okCommand;
+        private Command _enableAllCommand;
         public ScenariosDialogVM(ScenarioManager scenarioManager) 
         {
             _scenarioManager = scenarioManager ?? throw new ArgumentNullException(nameof(scenarioManager));
             _okCommand = new Command(DoOk, CanDoOk);
+            _enableAllCommand = new Command(DoEnableAll, CanDoEnableAll);
         }
 
         public ICommand ApproveCommand => _okCommand;
+
+        /// <summary>
+        /// Enables every scenario in the dialog; available only while at least one is disabled.
+        /// </summary>
+        public ICommand EnableAllCommand => _enableAllCommand;
 
         public List<EnableDisableScenarioItem> ScenarioItems { get; set; }
 
@@ -117,6 +126,21 @@
                 enabledItems.FirstOrDefault().CheckEnabled = false;
             }
             _okCommand.OnCanExecuteChanged();
+            _enableAllCommand.OnCanExecuteChanged();
+        }
+
+        private void DoEnableAll()
+        {
+            if(ScenarioItems == null) return;
+            // Going through IsEnabled lets the items' handler update CheckEnabled and the commands.
+            foreach(var item in ScenarioItems.Where(x => !x.IsEnabled))
+                item.IsEnabled = true;
+        }
+
+        private bool CanDoEnableAll(object obj) {
+            if(ScenarioItems != null)
+                return ScenarioItems.Any(x => !x.IsEnabled);
+            return false;
         }
 
         private void DoOk()
